The claims-left counter on the boss red packet panel can show a wrong number. A count of 1000 or more never reaches the digits, and once it falls below 1000 the digits can stay wrong, so the player reads a figure that does not match the claims they hold. The same happens if more claims are recorded as used than were earned. The counter should always match the real count, showing 999 for anything larger and 000 when nothing is left. When a digit changes by more than one, it should also roll through the digits between.

The counter is three lists, one per digit position, and ShowLeftNumber brings them from the previous count to the new one. It formats both counts with D3, compares them position by position, and for each position that differs it puts the old digit and the new digit into the list and scrolls to the second. The scheme only works while m_nPreNumber really is the number the lists display. That is the assumption that breaks.

It breaks because the whole loop sits behind a check that both strings have exactly three characters, while m_nPreNumber is assigned after that check whatever its outcome. When the new count has four characters the lists are not touched, yet the field claims they were. The next call then compares against a number that was never on screen.

A short sequence shows how far this goes. The panel opens with zeros in all three lists and the count is 1000. The digits stay 000 and m_nPreNumber becomes 1000. One claim later the count is 999, but the old string is now the four-character one, so the loop is skipped again and 000 remains. Another claim gives 998. Both strings finally have three characters, only the last position differs, and that list rolls from 9 to 8. The player reads 008 while holding 998 claims, and the two leading positions stay wrong until their digits happen to change.

There is a second way into the same state. The count is a uint subtraction of loottimes from m_nHasFightTimes, followed by Math.Max with 0u. For unsigned values that call can never do anything, since no uint is below zero. With 5 earned and 7 used, the default unchecked arithmetic gives 4294967294, which has ten characters, so the digits go stale again. I don't know that the two figures ever get that far out of step, but they probably arrive in separate messages, and the Math.Max shows that someone wanted a floor of zero there.

So I make the field mean what the comparison needs: the number the lists display. I compute the claims left with a comparison before the subtraction, which gives 0 when used is equal to or above earned. I then cap the result at 999 before anything else looks at it. After that, both the old and the new number always fit three positions, the length check has no purpose, and storing the capped number keeps the field in step with the screen. In the sequence above, the panel now opens at 999, stays at 999 after the first claim, and rolls its last digit to 998 after the second.

One alternative is to keep the length check and move the assignment inside it. That would stop the field from lying, and the fall from 1000 to 999 would then be drawn correctly. However, a count of 1000 would still leave the opening zeros on screen, which tells a player with many claims that they have none. Adding a fourth list would need a change to the panel layout, and it only moves the limit. A counter that stops at 999 is the usual reading of a full display, and the player still has the right impression.

The roll itself is the other half. Today a changed position holds just two rows, so going from 120 to 115 slides the last digit straight from 0 to 5. It looks like a swap. The count drops by more than one whenever several claims land between two refreshes, and it can rise by several when more fights are credited. A counter that rolls should pass through what lies between.

I fill the list with every digit from the old one to the new one, and the direction follows the whole number, not the single digit. For 120 to 115 the number falls, so the last list gets 0, 9, 8, 7, 6, 5 and the tens list gets 2, 1. For 8 to 12 it rises, so the last list gets 8, 9, 0, 1, 2 and the tens list gets 0, 1. Deciding per digit would roll the last position of the first example upwards through 1 to 4 while the total goes down, which is the wrong picture. Stepping by 9 modulo 10 is a step down by one with the wrap from 0 to 9 included, so one loop covers both directions and never needs more than nine steps.

The scroll target has to follow. At present it is one row size, which is right for two rows. With more rows it is the row size times the number of steps, and for one step that is the same value as before, so the ordinary claim from 12 to 11 behaves exactly as it does now. This relies on the digit rows having equal height, which they probably do because each is the same single image. It should be checked in the client that SetSlider reaches the last row for a target of several row sizes.

I keep the duration at half a second for every position, however many digits it passes. Giving each step its own half second would leave a nine-step roll running for 4.5 seconds, longer than some claim cooldowns, and the positions would stop at different moments. With a shared time they settle together. The value now comes from ROLL_TIME, which already holds 0.5f while the method spells out its own 0.5.

Starting from zero stays instant, as it is today: a previous number of 0 gives a zero duration, so the panel doesn't spin up when it opens. In that case the passed digits would never be seen, so I put the final digit in place as a single row. The creation code already sets up its zeros that way, with one row and a slider move of zero duration, so both places can share it. The zeros placed there also match the 0 stored in m_nPreNumber, which is the starting condition the new meaning of the field needs.

The click handler asks the same question in another form: it refuses a claim when loottimes is at least m_nHasFightTimes. That is exactly the case in which claims left is 0, so I let it use the same computation. The refusal happens for the same inputs with the same tip, and the button and the counter can't disagree about whether anything is left. It must use the uncapped count, though the cap could never turn a positive count into 0 anyway.

Callers are not affected in how they call. The boss manager calls ShowLeftNumber without arguments on the panel instance, and that signature stays. If a new count arrives while a roll is still running, the list is rebuilt from the digit it was heading to, as it is now. I leave that alone, because claims are spaced by a cooldown of at least two seconds and a roll takes half of one.

A test should pin the sequence 1000, 999, 998 and expect 999, 999, 998 on the digits. It should also check 5 earned with 7 used, which must give 000 and refuse the claim, followed by a valid count that displays correctly. For the roll, 120 to 115 and 8 to 12 pin the direction and the wrap, 100 to 99 pins one step in all three positions, and 12 to 11 pins that only the last list is touched. Opening on a count such as 57 should place the digits with no roll.

@@ -1,6 +1,7 @@
 /*
  * Shows the AnimalsKuaFuBossManage.m_HongBao state: who beat the boss, a log of claims and a
- * three-digit rolling counter of claims left. OnCreate puts a 0 into each digit list and calls
+ * three-digit rolling counter of claims left, which stops at 999 and rolls through the digits
+ * between the old and the new one. OnCreate puts a 0 into each digit list and calls
  * ShowHongBao. OnUpdate counts down the claim cooldown and the log refresh timer, shows the time
  * until the window opens or ends, toggles btn_get, and closes the panel once the window has ended.
  * OnClickGet checks the window and the claims left before sending a claim. Destroying the panel
@@ -16,10 +17,17 @@
 	private UIPanel m_uiPanel = null;
 
 	/// <summary>
-	/// One list per digit position, hundreds first. Scrolling from an old digit line to a new one
-	/// makes that digit roll.
-	/// </summary>
-	private UIList[] m_listNum = new UIList[3];
+	/// One list per digit position, hundreds first. Scrolling from an old digit line over the
+	/// digits between to a new one makes that digit roll.
+	/// </summary>
+	private UIList[] m_listNum = new UIList[DIGIT_COUNT];
+
+	private const int DIGIT_COUNT = 3;
+
+	/// <summary>
+	/// The largest number DIGIT_COUNT digits can show. Larger counts are shown as this one.
+	/// </summary>
+	private const uint MAX_SHOW_NUMBER = 999u;
 
 	private UIList m_listLog = null;
 
@@ -29,6 +37,9 @@
 
 	private UIObject3D m_effectGet = null;
 
+	/// <summary>
+	/// The number the digit lists show now, never above MAX_SHOW_NUMBER.
+	/// </summary>
 	private uint m_nPreNumber = 0u;
 
 	private const float ROLL_TIME = 0.5f;
@@ -56,20 +67,14 @@
 		m_txtDesc = (UIText)m_uiPanel.GetObject("txt_desc", UIObject.UIObjectType.Text);
 		m_txtTime = (UIText)m_uiPanel.GetObject("txt_time", UIObject.UIObjectType.Text);
 		m_effectGet = (UIObject3D)m_uiPanel.GetObject("effect_get", UIObject.UIObjectType.Object3D);
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < DIGIT_COUNT; i++)
 		{
 			m_listNum[i] = (UIList)m_uiPanel.GetObject("list_num" + i, UIObject.UIObjectType.List);
 			m_listNum[i].m_bRollEnable = false;
-			UIList.Element element = m_listNum[i].AddLine();
-			UIImage digitImage = (UIImage)element.m_Collection.GetObject("img_num", UIObject.UIObjectType.Image);
-			digitImage.Load("hongbao_shuzi0", false);
-			m_listNum[i].AdjustSize();
-			// Moves the slider to one element's size with zero duration, the same end position
-			// that ShowLeftNumber scrolls to.
-			m_listNum[i].m_Scroll.SetSlider(element.m_fSize, 0f);
-		}
-		// With m_nPreNumber at 0, the first ShowLeftNumber call changes the digits with no roll
-		// time.
+			PlaceDigit(i, 0);
+		}
+		// Matches the zeros placed above. From 0, ShowLeftNumber puts the new digits in place
+		// without a roll.
 		m_nPreNumber = 0u;
 		ShowHongBao();
 	}
@@ -141,7 +146,7 @@
 			{
 				TipsManage.ShowTips(StringManager.GetString("WORLD_HONG_BAO_TIME_OVER"));
 			}
-			else if (AnimalsKuaFuBossManage.m_HongBao.loottimes >= AnimalsKuaFuBossManage.m_nHasFightTimes)
+			else if (GetLeftTimes() == 0u)
 			{
 				TipsManage.ShowTips(StringManager.GetString("WORLD_HONG_BAO_NO_TIMES"));
 			}
@@ -233,34 +238,79 @@
 
 	internal void ShowLeftNumber()
 	{
-		uint nLeftOrderNumber = AnimalsKuaFuBossManage.m_nHasFightTimes - AnimalsKuaFuBossManage.m_HongBao.loottimes;
-		nLeftOrderNumber = Math.Max(0u, nLeftOrderNumber);
-		// D3 pads to three digits, so 11 becomes 011. A value of 1000 or more has four characters,
-		// so the length check skips the roll while m_nPreNumber is still updated.
-		string newDigits = nLeftOrderNumber.ToString("D3");
-		string oldDigits = m_nPreNumber.ToString("D3");
-		float fStepTime = (float)((m_nPreNumber <= 0) ? 0.0 : 0.5);
-		if (newDigits.Length == 3 && oldDigits.Length == 3)
-		{
-			for (int i = 0; i < 3; i++)
-			{
-				// Only changed positions are rebuilt, with the old digit line followed by the new
-				// one and a scroll to the new line. From 12 to 11 only the last list rolls, from 2
-				// to 1, over 0.5 seconds.
-				if (newDigits[i] != oldDigits[i])
-				{
-					m_listNum[i].Clear();
-					UIList.Element element = m_listNum[i].AddLine();
-					UIImage digitImage = (UIImage)element.m_Collection.GetObject("img_num", UIObject.UIObjectType.Image);
-					digitImage.Load("hongbao_shuzi" + oldDigits[i], false);
-					element = m_listNum[i].AddLine();
-					digitImage = (UIImage)element.m_Collection.GetObject("img_num", UIObject.UIObjectType.Image);
-					digitImage.Load("hongbao_shuzi" + newDigits[i], false);
-					m_listNum[i].AdjustSize();
-					m_listNum[i].m_Scroll.SetSlider(element.m_fSize, fStepTime);
-				}
-			}
-		}
-		m_nPreNumber = nLeftOrderNumber;
+		uint nShowNumber = Math.Min(GetLeftTimes(), MAX_SHOW_NUMBER);
+		bool bRoll = m_nPreNumber > 0u;
+		bool bDown = nShowNumber < m_nPreNumber;
+		for (int i = 0; i < DIGIT_COUNT; i++)
+		{
+			int nOldDigit = GetDigit(m_nPreNumber, i);
+			int nNewDigit = GetDigit(nShowNumber, i);
+			// Only changed positions are rebuilt. From 12 to 11 only the last list rolls.
+			if (nOldDigit != nNewDigit)
+			{
+				if (bRoll)
+				{
+					RollDigit(i, nOldDigit, nNewDigit, bDown);
+				}
+				else
+				{
+					PlaceDigit(i, nNewDigit);
+				}
+			}
+		}
+		m_nPreNumber = nShowNumber;
+	}
+
+	private uint GetLeftTimes()
+	{
+		uint nTotal = AnimalsKuaFuBossManage.m_nHasFightTimes;
+		uint nUsed = AnimalsKuaFuBossManage.m_HongBao.loottimes;
+		// Both are unsigned, so they are compared before subtracting.
+		return (nUsed < nTotal) ? (nTotal - nUsed) : 0u;
+	}
+
+	/// <summary>
+	/// Digit of nNumber at a list position, hundreds first.
+	/// </summary>
+	private static int GetDigit(uint nNumber, int nIndex)
+	{
+		for (int i = nIndex; i < DIGIT_COUNT - 1; i++)
+		{
+			nNumber /= 10u;
+		}
+		return (int)(nNumber % 10u);
+	}
+
+	private UIList.Element AddDigitLine(int nIndex, int nDigit)
+	{
+		UIList.Element element = m_listNum[nIndex].AddLine();
+		UIImage digitImage = (UIImage)element.m_Collection.GetObject("img_num", UIObject.UIObjectType.Image);
+		digitImage.Load("hongbao_shuzi" + nDigit, false);
+		return element;
+	}
+
+	private void PlaceDigit(int nIndex, int nDigit)
+	{
+		m_listNum[nIndex].Clear();
+		UIList.Element element = AddDigitLine(nIndex, nDigit);
+		m_listNum[nIndex].AdjustSize();
+		m_listNum[nIndex].m_Scroll.SetSlider(element.m_fSize, 0f);
+	}
+
+	private void RollDigit(int nIndex, int nFrom, int nTo, bool bDown)
+	{
+		m_listNum[nIndex].Clear();
+		UIList.Element element = AddDigitLine(nIndex, nFrom);
+		// Adding 9 modulo 10 steps down by one, with 0 followed by 9.
+		int nStep = bDown ? 9 : 1;
+		int nStepCount = 0;
+		for (int nDigit = nFrom; nDigit != nTo; nStepCount++)
+		{
+			nDigit = (nDigit + nStep) % 10;
+			element = AddDigitLine(nIndex, nDigit);
+		}
+		m_listNum[nIndex].AdjustSize();
+		// Every position takes ROLL_TIME whatever its step count, so all digits stop together.
+		m_listNum[nIndex].m_Scroll.SetSlider(element.m_fSize * nStepCount, ROLL_TIME);
 	}
 }
